When a wire type has no magnetic field object assigned, or the current is switched before any wire type is chosen, nothing in the console says so. Please report both situations clearly, naming the object and the values involved, so a scene setup mistake can be traced quickly. Behaviour should otherwise stay the same.

SetWireType copies a slot of mfs into magneticField without looking at what it got. If the second slot is left empty in the inspector, choosing the circular wire toggles the wire objects as usual and leaves magneticField null, with no complaint. StartStopCurrent then advances currentPhase and calls ApplyBatteryState without checking that a field was ever selected. That method probably dereferences magneticField, so the mistake would surface there as a bare null reference, away from the call that caused it and with no hint about the wire type.

I want a message at each of the two moments where the cause is still known. After the branches in SetWireType, a null magneticField means the slot for that id is empty, so the error can name the id and the slot. Just before ApplyBatteryState, a null field means either that no wire type was chosen or that its slot was empty, so the error gives the phase and points to both causes. I prefer this to returning early from StartStopCurrent: the phase it returns is used in a switch by the UI manager, and skipping the state change would alter behaviour instead of explaining it. Whatever happens after the message today still happens.

Take id 1 with an empty mfs[1]. At present the call finishes silently; with the check it logs an error mentioning wire type 1 and mfs[1]. If the current is then switched from phase 0, currentPhase becomes 1 and a second error names phase 1 before ApplyBatteryState runs. With a field assigned, neither condition holds and the console stays quiet. An mfs array that is too short already throws at the index, so it needs no message of its own.

Passing this as the log context lets a click on the entry highlight the object in the editor. Both messages come from discrete calls, not a per-frame path, so they cannot flood the console unless callers repeat them. A test should expect one error from SetWireType with an empty slot, one from StartStopCurrent with no selection, and none when the slots are filled.

@@ -108,6 +108,14 @@
             circularWire.gameObject.SetActive(true);
             magneticField = mfs[1];
         }
+
+        // An empty inspector slot is reported here, where the wire type is still known.
+        if (magneticField == null)
+        {
+            Debug.LogError(
+                $"{name}: wire type {id} has no magnetic field assigned in mfs[{(id == 0 ? 0 : 1)}].",
+                this);
+        }
         
     }
 
@@ -119,6 +127,15 @@
         currentPhase++;
         if (currentPhase > 2)
             currentPhase = 0;
+
+        // Only reports the problem; the phase is still applied and returned as usual.
+        if (magneticField == null)
+        {
+            Debug.LogError(
+                $"{name}: current switched to phase {currentPhase} with no magnetic field selected. " +
+                "Call SetWireType first and check that mfs has an entry for the chosen wire.",
+                this);
+        }
 
         ApplyBatteryState();
         return currentPhase;
